The recommendations header can show the wrong number of cards selected for printing. It isn't refreshed after the first card is picked, and never while a visit has no ICD-10 list. The header should always show the current count, including 0 when such a visit opens, so doctors can trust it.

Two early exits keep the header from following the selection. In GlobalEvents_OnReccomCardSelected, when SelectedRecomendationCards is still null, the handler creates the list, adds the card and returns, and its own comment says this happens before the header is recalculated. In CheckReccomCardsCount, a null Icd10List ends the method at once, although its summary says it also reports how many cards are selected for printing. That second number does not depend on diagnosis codes at all.

For the handler, I could call the recount just before that return, but then adding a card would live in two branches. It is simpler for the null case to only create an empty list and fall through. The lookup by cardId then finds nothing, so the card goes down the ordinary path for an unselected card, which, judging by the comment about recalculation, probably ends in the recount; that is worth confirming. The Add has to leave the null branch, because otherwise the lookup would find the card just added and the toggle would take it straight out again. For the recount, I treat a missing ICD-10 list as an empty list of codes, so nothing matches while the rest of the method still runs.

Take a visit with an ICD-10 list and no selection, where card 7 is picked. Today the list holds card 7 but the header still says 0 selected; afterwards it says 1. Picking card 7 again finds it in the list and should bring the count back to 0. With a null Icd10List, today even a second picked card leaves the heading untouched; afterwards two picked cards give a selected count of 2 and no matching cards.

The cost is that a visit without an ICD-10 list now also loads the patient's cards and resets their AddToPrint flags, as visits with a list already do. Its header also shows a count of 0 instead of its initial text whenever a recount runs before any selection. The summary has to stop claiming that the method does nothing in that case. The parameterless constructor that VisitComponentsManager relies on is unaffected. Tests should pin the heading after a first pick, after picking the same card twice, and for both with a null Icd10List.

@@ -293,16 +293,11 @@
 
         /// <summary>
         /// Shows in the header how many of the patient's unprinted cards match the visit's ICD-10
-        /// codes, and how many cards are selected for printing. It does nothing while the visit has
-        /// no ICD-10 list.
+        /// codes, and how many cards are selected for printing. A visit with no ICD-10 list has no
+        /// matching cards, but its selected cards are still counted.
         /// </summary>
         private void CheckReccomCardsCount()
         {
-            if (this._vEdit.Icd10List == null)
-            {
-                return;
-            }
-
             _allCards = RecomendationCardsManager.GetAllForPatient(_vEdit.PatientID);
 
             // Every reload resets the AddToPrint flag on each card to false.
@@ -310,7 +305,10 @@
 
             var count = 0;
 
-            var icd10Codes = _vEdit.Icd10List.CurrentList.Select(pi => pi.Icd10Code).ToList();
+            // Without an ICD-10 list there are no codes to match, so count stays at 0.
+            var icd10Codes = _vEdit.Icd10List == null
+                ? new List<string>()
+                : _vEdit.Icd10List.CurrentList.Select(pi => pi.Icd10Code).ToList();
 
             var icd10FoundInList = new List<RecomendationCardForPatient>();
             // Matching is by substring after trimming, so visit code "J45" matches a card entry
@@ -401,13 +399,11 @@
                 return;
             }
 
-            // The first selection creates the list holding only this card and returns before the
-            // header is recalculated.
+            // The first selection starts from an empty list, so the card is added below like any
+            // other card that is not selected yet.
             if (_vEdit.SelectedRecomendationCards == null)
             {
                 _vEdit.SelectedRecomendationCards = new AddRemoveList<RecomendationCardForPatient>(new List<RecomendationCardForPatient>());
-                _vEdit.SelectedRecomendationCards.CurrentList.Add(card);
-                return;
             }
 
             var selectedCard = _vEdit.SelectedRecomendationCards.CurrentList.Where(c => c.RecomendationCardID == cardId).FirstOrDefault();
